The project, region and building dropdown handlers each reset the lower dropdowns to a single "所有" entry with value -1. That reset is spelled out as the same three statements six times. If the catch-all text or value ever changes, one copy can easily be missed. The cascade should define that reset once, and the lists it produces must stay exactly as they are today.

The location filter cascades: ProjectSelect, RegionSelect and BuildingSelect each reload the next level down and reset the levels below it. Each reset does the same three things. It clears the list, adds "所有", and then overwrites the value of item 0 with "-1". The triplet appears in ProjectSelect's else branch for ddlRegion and after that branch for ddlBuilding and ddlUnit. It appears in RegionSelect's else branch for ddlBuilding and after it for ddlUnit. It appears once more in BuildingSelect's else branch for ddlUnit. That makes six copies. HouseBind probably depends on every one of them ending with the value "-1", because it calls int.Parse on each dropdown's selected value. A copy that drifted, for example by leaving the value as the text "所有", would make that parse throw.

I'll add one small private helper, vResetToAll, next to BuildingSelect, named after the file's existing v-prefixed helpers such as vBindCurrencySystem. It takes a DropDownList and runs the same three statements in the same order. Each copy then becomes a single call. I'm deliberately keeping Items.Add("所有") followed by the value assignment instead of switching to a ListItem constructor. The intent is a pure consolidation, and keeping the statements identical makes that obvious.

The code has another catch-all pattern: the "所有" DataRow inserted at position 0 of a DataTable before DataBind. I'm leaving that one alone. Each table uses different column names, and the row has to go into the table rather than the list. Folding it into the same helper would mix two mechanisms. The comment in ProjectSelect's else branch, which says the house type list is left unchanged, stays true: only ddlRegion is reset there. BuildingSelect's branch where GetBuildingUnit returns null is also untouched, so ddlUnit still keeps its previous items in that case.

Here is an example. The user picks a project whose value is -1, so nProjectID is -1. Today ddlRegion, ddlBuilding and ddlUnit each end up with exactly one item, text "所有" and value "-1", and that item is selected because it is the only one. With the helper, the same three calls leave the same three lists. In a second case the user picks a real region. RegionSelect binds buildings from the table and then resets ddlUnit. Before and after the change, ddlUnit holds the single "所有"/-1 item, and a following search parses nBuildingUnitID as -1, meaning no restriction.

A check should walk the cascade. After each of the three selection handlers runs down its reset path, every reset list should have Items.Count equal to 1, Items[0].Text should be "所有", and Items[0].Value should be "-1". An ibtSearch postback right after that should bind the grid without a parse failure. No public names or control IDs change, so the markup and anything else on the page keep working as before.

@@ -417,16 +417,10 @@
 			else
 			{
 				// With no project chosen, the house type list is left as it was.
-				ddlRegion.Items.Clear();
-				ddlRegion.Items.Add("所有");
-				ddlRegion.Items[0].Value="-1";
-			}
-			ddlBuilding.Items.Clear();
-			ddlBuilding.Items.Add("所有");
-			ddlBuilding.Items[0].Value="-1";
-			ddlUnit.Items.Clear();
-			ddlUnit.Items.Add("所有");
-			ddlUnit.Items[0].Value="-1";
+				vResetToAll(ddlRegion);
+			}
+			vResetToAll(ddlBuilding);
+			vResetToAll(ddlUnit);
 
 		}
 
@@ -457,13 +451,9 @@
 			}
 			else
 			{
-				ddlBuilding.Items.Clear();
-				ddlBuilding.Items.Add("所有");
-				ddlBuilding.Items[0].Value="-1";
-			}
-			ddlUnit.Items.Clear();
-			ddlUnit.Items.Add("所有");
-			ddlUnit.Items[0].Value="-1";
+				vResetToAll(ddlBuilding);
+			}
+			vResetToAll(ddlUnit);
 			
 		}
 
@@ -489,10 +479,19 @@
 			}
 			else
 			{
-				ddlUnit.Items.Clear();
-				ddlUnit.Items.Add("所有");
-				ddlUnit.Items[0].Value="-1";
-			}
+				vResetToAll(ddlUnit);
+			}
+		}
+
+		/// <summary>
+		/// Empties a cascade dropdown and leaves only the catch-all "所有" item, valued -1, which
+		/// HouseBind reads as no restriction at that level.
+		/// </summary>
+		private void vResetToAll(System.Web.UI.WebControls.DropDownList ddlObject)
+		{
+			ddlObject.Items.Clear();
+			ddlObject.Items.Add("所有");
+			ddlObject.Items[0].Value="-1";
 		}
 		#endregion
 #region 展开数据
